The type 90 totals record of the Rio de Janeiro DES file always reports zero unconditional discounts. A discount on an exit that is not marked as conditional therefore appears in neither discount total, and the file understates what was granted. The unconditional total should carry every exit discount that the conditional total leaves out, including those with a blank marker. The conditional total, service total, deductions, record count and layout of the line must stay as they are. Since each total follows its own rule, each rule should also be readable on its own, so a forgotten one stands out.

The record ends with two discount totals, and only one of them is real. `Append` sums `ValorDesconto` over the exits whose `DescontoCondicionado` equals "Y" and stores that in `_valorTotalDescontosCondicionados`. The next assignment puts the literal `0M` into `_valorTotalDescontosIncondicionados`, whatever the movements contain. The field is declared with its own name and a width of 15 like its neighbours, so it looks like a total that was meant to be filled and never was.

The effect is that money disappears from the summary. The conditional expression turns every discount without a "Y" into 0, and nothing else in the method picks that amount up. Whoever reads the line sees a zero that looks like a statement that no unconditional discount was granted, when in fact the program never looked.

Take two exits, one with a discount of 50 marked "Y" and one with 30 marked "N". Under the present lines the conditional total is 50 and the unconditional total is 0, so 30 is reported nowhere. Under the new lines the conditional total is still 50 and the unconditional total is 30. The two together make 80, which is exactly what the two movements carry.

The less tidy case is the marker itself. Suppose one exit has a discount of 20 with an empty marker and another has 10 marked with a lowercase "y". Today both totals come out as 0, because neither marker is exactly "Y". I have to decide where these go, and I define the unconditional total as the complement of the conditional one: anything that is not exactly "Y" is unconditional. These two movements then give 0 and 30.

The alternative is to sum only the movements marked "N", mirroring the existing comparison. I reject it because it keeps the same hole in a smaller form: a blank or unexpected marker would again fall out of both totals without a sign. With the complement, the sum of the two fields always equals the sum of `ValorDesconto` over the exits, which is a simple property to reason about and to check.

I also leave the comparison case sensitive. Treating "y" as "Y" would move amounts into the conditional total, and that total is to stay as it is. If lowercase markers do occur in practice, the place to normalise them is probably where the movement is filled, not in the totals record.

Both sums now depend on the same marker, so writing "Y" twice would let them drift apart. I give it one private constant, `MarcaDescontoCondicionado`, and use it in both lambdas. I keep the comparison inside the lambda and do not move it to a helper method. I do not know for certain whether `SomenteSaidas` yields an in-memory sequence or a query that gets translated; a constant is harmless in both cases, while a call to a method of my own might not be translatable.

For the same reason I keep the new sum in the shape of the old one, a `Sum` over `SomenteSaidas()` with a conditional expression whose branches are swapped. It costs one more pass over the exits. A single loop with running totals would avoid that, but it would force me to state the exact numeric type of `ValorDesconto`, and this runs once per line written. The extra pass is the cheaper compromise.

The second half of the work is the shape of `Append`. At present it counts records, computes four sums, assigns five values and writes the line, with the calculations in one group and the assignments in another. That separation is what lets a lone `0M` sit among four real values without drawing attention. I split the method so that each rule computes and stores its own total: records, services, deductions, and the two discounts together, because they are two halves of one rule.

The order of work stays close to today's. The count over `_arquivo.Blocos` still comes first, then services, deductions and discounts, and `AppendLine` runs last, once all five fields hold values from this call. The one difference is that a field is now stored as soon as its own sum is ready and not after all the sums. If a later sum throws, the earlier fields already hold new values, but no line has been written, and another call sets them all again.

The other totals keep their formulas. Services remain `ValorContabil` of exits plus `ValorContabil` of entries, and deductions remain `ValorMercadoria` minus `ValorBaseIss` per exit, so 1000 and 800 still give 200. Discounts on entries stay out of both discount totals; the conditional one only looks at exits today, and an unconditional total that covered a different set of movements would break the complement.

One business question deserves a check before release. If `ValorBaseIss` is already reduced by an unconditional discount, the same amount may now show up under deductions and under unconditional discounts. Whether that is right depends on how the movements are filled and on the rules of the declaration, and the formula alone does not settle it. I leave deductions alone, because changing them on a guess would be worse than the present state.

Nothing changes for the code that creates the record. The block that builds the file passes the repository and the file object to the constructor, and it goes on doing exactly that. The new methods and the constant are private. What a consumer of the output can notice is the last total, which stops being zero when exits carry discounts without "Y". The name, width and flags of that field are untouched, so the line should keep its layout.

A test should feed a repository with a mix of exits: 50 marked "Y", 30 marked "N", 20 with no marker and 10 marked "y", and expect 50 and 60. Adding an entry with a discount should leave both figures unmoved, which pins the restriction to exits. A case where every exit is marked "Y" should still give zero in the last field. Calling `Append` twice on the same record should produce the same totals both times, because each value is assigned and never accumulated across calls.

@@ -2,7 +2,8 @@
  * Builds the type "90" totals record of the Rio de Janeiro DES file. Append counts the detail
  * records already held by every block of the file, sums movement values from the repository into
  * five numeric fields, and writes them as one line. The other blocks' records must therefore be
- * filled before this record is appended.
+ * filled before this record is appended. Every discount on an exit goes into exactly one of the
+ * two discount totals, conditional or unconditional.
  */
 namespace GaldeZa.DI.DES.DesRioJaneiroRj.Registros
 {
@@ -13,6 +14,11 @@
     using GaldeZa.DI.Sped.Extentions;
     using System.Linq;
 
+    /// <summary>
+    /// Totals record. In field order it carries the number of detail records, the services of
+    /// entries and exits, and then, for exits only, the deductions, the conditional discounts and
+    /// the unconditional discounts.
+    /// </summary>
     public class RegistroTipo90 : RegistroDesRioJaneiroRj
 
     {
@@ -20,12 +26,20 @@
 
         private readonly IArquivo _arquivo;
 
+        /// <summary>
+        /// Value of DescontoCondicionado that marks a discount as conditional. The comparison is
+        /// exact; any other value, or none, makes the discount unconditional.
+        /// </summary>
+        private const string MarcaDescontoCondicionado = "Y";
+
         private readonly NumericoDes _totalRegistros = new NumericoDes("totalRegistros", 8, true, true, 0);
 
         private readonly NumericoDes _valorTotalServicos = new NumericoDes("ValorTotalServicos", 15, true, true, 0);
 
         private readonly NumericoDes _valorTotalDeducoes = new NumericoDes("ValorTotalDeducoes", 15, true, true, 0);
 
+        // The two discount totals are complementary: together they add up to the ValorDesconto of
+        // all exits.
         private readonly NumericoDes _valorTotalDescontosCondicionados = new NumericoDes("ValorTotalDescontosCondicionados", 15, true, true, 0);
 
         private readonly NumericoDes _valorTotalDescontosIncondicionados = new NumericoDes("ValorTotalDescontosIncondicionados", 15, true, true, 0);
@@ -56,6 +70,20 @@
 
         public override void Append(IStringBuilder stringBuilder)
         {
+            PreencherTotalRegistros();
+            PreencherTotalServicos();
+            PreencherTotalDeducoes();
+            PreencherTotaisDescontos();
+            // The line is written only after all five values are set, so it carries the totals
+            // from this call.
+            AppendLine(stringBuilder);
+        }
+
+        /// <summary>
+        /// Counts the detail records that the blocks of the file hold at the time of the call.
+        /// </summary>
+        private void PreencherTotalRegistros()
+        {
             long total = 0;
             foreach (var bloco in _arquivo.Blocos)
             {
@@ -64,23 +92,40 @@
                 total += ObterQuantidadeRegistros(bloco as IBlocoGia);
             }
 
+            _totalRegistros.Value = total;
+        }
+
+        /// <summary>
+        /// Services count on both sides: ValorContabil of the exits plus that of the entries.
+        /// </summary>
+        private void PreencherTotalServicos()
+        {
             var valorTotalServicosEntrada = _desRioJaneiroRjStore.Movimentos.SomenteEntradas().Sum(c => c.ValorContabil);
             var valorTotalServicosSaida = _desRioJaneiroRjStore.Movimentos.SomenteSaidas().Sum(c => c.ValorContabil);
-            // Deductions come only from exits, as merchandise value minus ISS base per movement;
-            // for example, 1000 and 800 give 200.
-            var valorTotalDeducoes = _desRioJaneiroRjStore.Movimentos.SomenteSaidas().Sum(c => c.ValorMercadoria - c.ValorBaseIss);
-            // A discount counts only when DescontoCondicionado is exactly "Y": exits with 50
-            // marked "Y" and 30 marked "N" sum to 50.
-            var valorDescontosCondicionados = _desRioJaneiroRjStore.Movimentos.SomenteSaidas().Sum(c => c.DescontoCondicionado=="Y" ? c.ValorDesconto : 0);
 
-            _totalRegistros.Value = total;
             _valorTotalServicos.Value = valorTotalServicosSaida + valorTotalServicosEntrada;
-            _valorTotalDeducoes.Value = valorTotalDeducoes;
+        }
+
+        /// <summary>
+        /// Deductions come only from exits, as merchandise value minus ISS base per movement; for
+        /// example, 1000 and 800 give 200.
+        /// </summary>
+        private void PreencherTotalDeducoes()
+        {
+            _valorTotalDeducoes.Value = _desRioJaneiroRjStore.Movimentos.SomenteSaidas().Sum(c => c.ValorMercadoria - c.ValorBaseIss);
+        }
+
+        /// <summary>
+        /// Splits the discounts of the exits by their marker. For example, 50 marked "Y", 30 marked
+        /// "N" and 20 without a marker give 50 conditional and 50 unconditional.
+        /// </summary>
+        private void PreencherTotaisDescontos()
+        {
+            var valorDescontosCondicionados = _desRioJaneiroRjStore.Movimentos.SomenteSaidas().Sum(c => c.DescontoCondicionado == MarcaDescontoCondicionado ? c.ValorDesconto : 0);
+            var valorDescontosIncondicionados = _desRioJaneiroRjStore.Movimentos.SomenteSaidas().Sum(c => c.DescontoCondicionado == MarcaDescontoCondicionado ? 0 : c.ValorDesconto);
+
             _valorTotalDescontosCondicionados.Value = valorDescontosCondicionados;
-            _valorTotalDescontosIncondicionados.Value = 0M;
-            // The line is written only after all five values are set, so it carries the totals
-            // from this call.
-            AppendLine(stringBuilder);
+            _valorTotalDescontosIncondicionados.Value = valorDescontosIncondicionados;
         }
 
         /// <summary>
